In deck mode, cards tapped before a deck is being edited are mostly lost. Only the latest tap is kept, so picking three cards in a row adds just one. The kept tap also remembers a position in the grid rather than the card, so changing the search or clan in the meantime can toggle a different card. Nothing shows that a tap is waiting. Every card tapped during the wait should be toggled once editing begins, in tap order and whatever the list shows by then. Waiting cards should be recognisable in both grid and list view.

ToggleWhenDeckReady is where a tap goes when no deck is being edited yet. It pauses whatever toggleWhenReady was running, notes the time, and schedules a poll every 100 ms that closes over the index i. When editing has begun it pauses itself, calls ToggleInDeck(i) and refills the cell if there is one. After 3 seconds it gives up. So all the memory of what the user wanted is one integer inside one closure.

That gives two separate faults. Pausing the old poll also throws away the old tap, because the closure was the only place it was stored. And the integer is a position in uitkCards, which is looked up only when the deck becomes ready. The present check, i >= uitkCards.Count, protects against running off the end of a shorter list, but not against a different card having moved into that position.

Take a list of A, B, C, D. The user taps B, so i is 1, and then narrows the list to C and D before editing starts. Today the poll finds 1 < 2, accepts it, and ToggleInDeck(1) reads uitkCards[1], which is D. A card the user never touched goes into the deck, or comes out of it. With the card itself remembered, B is toggled. Its position in the new list is -1, which only means there is no cell to animate.

For the first fault, take taps on positions 4 and 7 half a second apart, with editing starting a second later. Today the second tap pauses the first poll, so only the card at 7 is toggled. With a queue, both cards are in it, and the first tick that sees editing underway toggles 4 and then 7, each through the same path as an ordinary tap.

I therefore want a list of cards, held on the view, and one poll that serves the whole list. An alternative is one poll per tap, which would be a smaller change to the method. But each poll would carry its own deadline, their order would rest on the scheduler, and nothing could answer the question of whether a given card is waiting, which the cell needs for its sign. A single list answers that and keeps the order plain.

Identity needs some care. AddCardToSelectedDeck probably works from the card ID, level and state, the same three values that make up DeckFlashKey, so I treat two entries that agree on those as the same deck card. That also covers the list being rebuilt with fresh entries. When I look up the position for the animation I try the tapped entry first with IndexOf, and fall back to the first entry that matches on those values. That way, if two listed copies are alike, the one that was tapped gets the flash.

Tapping the same waiting card twice needs a decision. Today the second tap merely replaces the first, so the result is one toggle. I keep that: a card already in the queue is not added again. Letting the second tap withdraw the card is tempting, but an impatient double tap would then do nothing at all, which is worse than the delay it answers. The tap does still restart the 3 seconds.

The deadline stays at 3 seconds and is measured from the latest tap, for every waiting card. A user who is still picking cards clearly expects them to count, so the early ones should not expire while the later ones live on. When the time runs out, the whole queue is emptied and the affected cells are refilled, because a waiting sign that outlives the wait would be a false promise.

ToggleInDeck(int) has to stay, since the strip uses it and the pro view calls it with an index from uitkCards.IndexOf. I keep it as a thin entry that reads the card and passes both card and position to ToggleCardInDeck. The body already looks up the cell with TryGetValue, so a position of -1 finds nothing and simply skips the flight. A card that has been filtered out is thus toggled without a flight, and I leave the existing animation rules alone.

There is a small window in which editing has begun but the next tick, up to 100 ms away, has not run. If the user taps a waiting card in that moment, the direct toggle would add it and the poll would then take it straight out again. So ToggleCardInDeck first removes the card from the queue, and the direct tap stands in for the queued one. The same removal empties the queue as it is processed, which is why the run goes over a copy of the list.

For the sign, the strip button already chooses between a minus and a plus. I add dots for a waiting card and check for that first, since a waiting card's state is not settled even if the deck turns out to hold it. The button classes stay as they are, so no stylesheet has to change. List rows get no strip in their branch, so there the dots take the place of the x-count, and only in deck mode. The count returns when the row is refilled.

That refill has to happen at the right moment. ToggleCardInDeck does it last, and only if the card had been waiting, so an ordinary tap costs nothing extra. It goes over all live cells whose entry matches the card, not just one position, because two alike entries would both be showing dots. It also checks each index against uitkCards.Count, as the list may have become shorter than the set of live cells.

One behaviour I keep on purpose is that a queued tap is still a toggle. If the deck that opens already contains the card, the tap takes it out, as it does today. Several cards running in one tick also means the header is probably redrawn once per card and several ghosts fly together. With a handful of taps in a few seconds that seems acceptable, though whether the header's own flash then shows only for the last card added still has to be checked on screen.

Tests should pin down the outcomes rather than the timing. Two different cards tapped before editing are both in the deck afterwards, in tap order. A card tapped and then filtered out is toggled, and the card now at its old position is not. The same card tapped twice while waiting is toggled once. A direct tap on a waiting card leaves nothing for the poll to undo. And when 3 seconds pass without a deck, the queue is empty, the dots are gone, and a deck opened later is left untouched.

@@ -5,8 +5,9 @@
  * cells only for rows near the viewport. Each cell is filled as a list row or as a grid cell with
  * a pooled 3D card handler attached to a Card3DStage. activeCells and activeHandlers are keyed by
  * index into uitkCards, so they stay valid only while that list is unchanged. In deck mode, taps
- * toggle cards in the selected deck with flash, fly and counter-bump animations; a toggle made
- * before deck editing starts is queued and polled.
+ * toggle cards in the selected deck with flash, fly and counter-bump animations. Cards tapped
+ * before deck editing starts wait in queuedDeckToggles, in tap order, and are all toggled once a
+ * poll finds a deck being edited.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -143,6 +144,9 @@
 	#endregion
 
     #region Virtualisation
+
+    /// <summary>Cards tapped in deck mode before a deck was being edited, in tap order, each listed once.</summary>
+    private readonly List<CardInCollection> queuedDeckToggles = new List<CardInCollection>();
 
     private void EnsureStages()
     {
@@ -243,11 +247,12 @@
         if (owned <= 0) return;
 
         var row = UITK.E("cc-acts");
-        // inDeck picks the toggle's style and sign: minus when the card is already in the selected
-        // deck, plus otherwise, including when no deck is being edited.
+        // inDeck picks the toggle's style. The sign is dots while the card waits for deck editing
+        // to begin, minus when it is already in the selected deck, and plus otherwise.
         bool inDeck = deckbuilderUI != null && deckbuilderUI.IsEditingDeck() && deckbuilderUI.IsCardContainedInSelectedDeck(c);
+        string sign = IsDeckToggleQueued(c) ? "... " : inDeck ? "− " : "+ ";
         var deckBtn = UITK.Btn(inDeck ? "cc-act cc-act-deck on" : "cc-act cc-act-deck",
-                               (inDeck ? "− " : "+ ") + T._("Deck"),
+                               sign + T._("Deck"),
                                () => {
                                    // State is read again at tap time. With no deck being edited,
                                    // the toggle is queued. Otherwise it runs at once, and the cell
@@ -421,8 +426,11 @@
         {
             cell.AddToClassList("cl-row");
             int listOwned = cc.Card.CollectionData != null ? cc.Card.CollectionData.GetOwnedForLevel(cc.Level, cc.State) : 0;
-            // List rows show an x-count only when more than one copy is owned.
-            UITKCards.FillOwnedCartouche(cell, cc.Card, cc.Level, cc.State, listOwned > 1 ? "x" + BradaRio.GetCleanNumber(listOwned) : null, cc.Card.Name);
+            // List rows show an x-count only when more than one copy is owned. A row has no action
+            // strip, so dots take the count's place while its deck toggle is waiting.
+            string rowTag = listOwned > 1 ? "x" + BradaRio.GetCleanNumber(listOwned) : null;
+            if (deckMode && IsDeckToggleQueued(cc)) rowTag = "...";
+            UITKCards.FillOwnedCartouche(cell, cc.Card, cc.Level, cc.State, rowTag, cc.Card.Name);
         }
         else
         {
@@ -518,9 +526,14 @@
         Svc.InfoCard.SetCardSerial(c.Serial);
     }
 
-    private void ToggleInDeck(int i)
-    {
-        CardInCollection c = uitkCards[i];
+    private void ToggleInDeck(int i) { ToggleCardInDeck(uitkCards[i], i); }
+
+    /// <summary>Toggles the card in the selected deck. i is its index in uitkCards, or -1 when the current filters leave it out; it then has no cell to animate.</summary>
+    private void ToggleCardInDeck(CardInCollection c, int i)
+    {
+        // A card toggled now no longer waits, so a direct tap just before the next poll is not
+        // undone by that poll.
+        bool waited = queuedDeckToggles.RemoveAll(q => IsSameDeckCard(q, c)) > 0;
         bool added = false, removed = false;
         // A card already in the deck is removed. Otherwise it is added only when
         // HasMaxCardInSelectedDeck reports false for the owned count. When neither happens, no
@@ -547,24 +560,71 @@
         if (added && activeCells.TryGetValue(i, out var cell)) FlyToDeckBar(cell, c);
         else if (removed) BumpDeckCount();
         if (added | removed) FlashCell(i, added ? "cc-flash-in" : "cc-flash-out");
-    }
-
-    /// <summary>When no deck is being edited yet, queue the toggle: it runs once editing has begun, polled every 100 ms and given up after 3 seconds.</summary>
+        // The refill comes last, so the waiting dots give way to the card's new in-deck state.
+        if (waited) RefillCellsOf(c);
+    }
+
+    /// <summary>When no deck is being edited yet, queue the card at that index: all queued cards are toggled once editing has begun, polled every 100 ms and given up 3 seconds after the latest tap.</summary>
     private void ToggleWhenDeckReady(int i)
     {
-        // A new queued toggle replaces any pending one, so only the latest tap waiting for a deck
-        // is applied.
+        if (i < 0 || i >= uitkCards.Count) return;
+        // The card is queued rather than its index, which may belong to another card by the time
+        // editing begins. A second tap on a waiting card counts once.
+        CardInCollection c = uitkCards[i];
+        if (!IsDeckToggleQueued(c))
+        {
+            queuedDeckToggles.Add(c);
+            RefillCellsOf(c);
+        }
+        // One poll serves the whole queue, and each tap restarts its 3 seconds.
         toggleWhenReady?.Pause();
         float t0 = Time.realtimeSinceStartup;
         toggleWhenReady = uiRoot.schedule.Execute(() =>
         {
-            if (Time.realtimeSinceStartup - t0 > 3f) { toggleWhenReady.Pause(); return; }
-            // The index is checked against the list as it stands when editing begins.
-            if (deckbuilderUI == null || !deckbuilderUI.IsEditingDeck() || i >= uitkCards.Count) return;
+            if (Time.realtimeSinceStartup - t0 > 3f) { toggleWhenReady.Pause(); DropQueuedDeckToggles(); return; }
+            if (deckbuilderUI == null || !deckbuilderUI.IsEditingDeck()) return;
             toggleWhenReady.Pause();
-            ToggleInDeck(i);
-            if (activeCells.ContainsKey(i)) PopulateCell(i);
+            RunQueuedDeckToggles();
         }).Every(100);
+    }
+
+    private void RunQueuedDeckToggles()
+    {
+        // This goes over a copy, because each toggle takes its own card off the queue.
+        foreach (var c in queuedDeckToggles.ToList()) ToggleCardInDeck(c, GridIndexOf(c));
+    }
+
+    private void DropQueuedDeckToggles()
+    {
+        // The queue is emptied before the refills, so the cells lose their waiting dots.
+        var dropped = queuedDeckToggles.ToList();
+        queuedDeckToggles.Clear();
+        foreach (var c in dropped) RefillCellsOf(c);
+    }
+
+    private bool IsDeckToggleQueued(CardInCollection c) { return queuedDeckToggles.Any(q => IsSameDeckCard(q, c)); }
+
+    /// <summary>Whether two entries stand for the same card in a deck: same ID, level and state.</summary>
+    private static bool IsSameDeckCard(CardInCollection a, CardInCollection b)
+    {
+        return a.Card != null && b.Card != null && a.Card.ID == b.Card.ID && a.Level == b.Level && a.State == b.State;
+    }
+
+    /// <summary>The card's index in the list as filtered now: the entry itself if still listed, else the first one for the same deck card, else -1.</summary>
+    private int GridIndexOf(CardInCollection c)
+    {
+        int i = uitkCards.IndexOf(c);
+        if (i >= 0) return i;
+        for (int k = 0; k < uitkCards.Count; k++)
+            if (IsSameDeckCard(uitkCards[k], c)) return k;
+        return -1;
+    }
+
+    /// <summary>Refills every live cell that shows this deck card.</summary>
+    private void RefillCellsOf(CardInCollection c)
+    {
+        var shown = activeCells.Keys.Where(k => k < uitkCards.Count && IsSameDeckCard(uitkCards[k], c)).ToList();
+        foreach (int idx in shown) PopulateCell(idx);
     }
 
     private static string DeckFlashKey(int id, int level, string state) { return id + ":" + level + ":" + state; }
